When the Action event provider is disposed and the server refuses to unadvise one sink, cleanup stops there: later sinks stay connected and the connection point is never released. Cleanup should get through every sink and always let go of the connection point, still without throwing.

Finalize walks the sink helpers and calls Unadvise for each cookie, then releases the connection point and clears m_ConnectionPoint and m_aEventSinkHelpers. All of that sits under one outer catch (Exception), which probably swallows whatever arrives. So the first Unadvise that throws leaves the loop and also skips the release and both assignments. Take three helpers with cookies 1, 2 and 3, where the server rejects 2. Today 1 is unadvised, 3 stays connected, ReleaseComObject is never called and both fields keep their old values. A second call would start again at cookie 1, which the server has already dropped, and so would probably fail even earlier.

I want a failure to cost only the sink it belongs to, so the handler goes around the single Unadvise call inside the loop. With the same three cookies, 1 and 3 are unadvised, 2 is given up, the connection point is released and both fields become null. I catch Exception there and not just COMException, because a wrapper already separated from its object raises InvalidComObjectException, and the outer handler is equally broad. Letting the failure out, or collecting failures to throw at the end, would make Dispose start throwing during teardown, when the caller can do little about a server that has gone away.

The release has the same weakness on a smaller scale: if ReleaseComObject throws, the two assignments after it are skipped. I put them in a finally block, so the provider never holds on to a connection point it has tried to release. The exception still travels to the outer catch as it does now. The visible difference is that after a failed cleanup the fields are null instead of stale; the add and remove methods probably treat that like the state after a clean run, but this still has to be checked. The summary should also state the new guarantee.

A test should use a connection point that records cookies and throws for the middle one, then pin down that 1 and 3 are both unadvised and nothing escapes. If that connection point is a plain managed object, ReleaseComObject rejects it with an ArgumentException, which conveniently exercises the second case: both fields must be null afterwards. The run where nothing fails keeps its order: unadvise each helper, release, then clear.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every sink helper and releases the connection point.
+        /// A sink that cannot be unadvised does not stop the cleanup of the others.
         /// </summary>
         public void Finalize()
         {
@@ -64,12 +65,25 @@
                     {
                         foreach (EAction_SinkHelper helper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // Give up this sink only; the remaining ones still have to be unadvised.
+                            }
                         }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
